Once someone changes a value in the training tab's advanced-parameter dialog, nothing shows that it is no longer the default, and the only way back is to remember the old number. A forgotten learning rate or seed then quietly shapes every later run.

The dialog should mark each value that differs from its default, show that default, and offer a one-click return to all defaults, still applied only on OK. The tab's advanced button should show how many parameters differ and name them on hover. Starting values, ranges and Cancel behaviour stay as they are. Include a self-check.

The eight advanced parameters live on hidden-away controls that the training tab creates with literal starting values: three layers, three widths of 0, a learning rate of 0.001, a weight decay of 0.0001, a patience of 300 and a seed of 42. The dialog copies the current value of each control into an editor, and OK writes the editors back. The literals are used once, at creation, and are then gone. After the first accepted change nothing in the program knows what the default was.

That is the root of the problem, not the dialog's appearance. Its rows show a caption and the current value, and its button strip holds only cancel and OK. If I open it and see a learning rate of 0.0015, I cannot tell whether that is the recommended figure or something left over from an experiment. The button on the tab always reads 高级参数…, so I would not even know to open the dialog and look.

The first thing I need is therefore a single place for the defaults. I put them in `NnAdvancedDefaults`, in the same order as `NnAdvancedValues`, and have the tab create its controls from that array. The alternative is a second list of numbers for the restore action beside the existing literals, and the two would drift apart the first time someone retunes one of them. The ranges, increments and decimal places stay at the creation calls, since only the starting value is shared.

The captions need the same treatment. They are a local array inside the dialog method today, but the hint on the tab's button has to name the parameters too. Moving them into `NnAdvancedNames` with identical text keeps one list, still paired by index. `NnAdvancedValues` itself keeps its order and its result, which matters because a layout self-test elsewhere also reads that array.

The restore action works on the dialog's editors, not on the live controls. The dialog's contract is that nothing reaches training until OK, and a restore that wrote straight through would break that for anyone who then cancels. So restoring fills the eight editors and leaves the dialog open. OK then applies them by the path that already exists, and cancel discards them like any other edit.

One language detail shapes the code. `editors` is an out parameter, and a C# lambda cannot capture one. I allocate the array into a local and assign that same array to the out parameter, so the click handler and the caller look at the same editors.

I considered disabling the restore button while everything is at its default. `ValueChanged` normally fires only when typed text is committed, so a freshly typed number would sit in an editor with the button still grey until focus moved. Leaving it enabled is simpler, and pressing it with nothing changed just assigns the values already there.

For the rows I use text, not colour. The form applies a theme to the whole dialog, and that step probably resets label colours, so a coloured caption could lose its meaning. A row at its default keeps its present caption exactly. A row away from it gets a leading dot and the default value. The mark is set when the row is built and again on every `ValueChanged`, so it is right on opening and disappears as soon as a value returns to its default, whether by hand or by restore.

Take a learning rate raised by one increment, from 0.001 to 0.0015, and accepted. Today the dialog row reads 学习率 both before and after, and the tab button reads 高级参数… in both cases. With the change, the row reads ● 学习率，默认 0.001, the button reads 高级参数（已改 1 项）…, and hovering shows 学习率：0.0015，默认 0.001. If the seed also goes from 42 to 43, the count becomes 2 and the hint gains a second line.

The comparison is exact decimal equality on `Value`. Decimal ignores trailing zeros, so 0.00100 equals 0.001 and no false mark appears from formatting. If a control holds more digits than it displays, it still counts as changed, and I think that is correct because training would presumably use the fuller number. The formatter therefore allows twelve decimals, more than any of these controls displays, so such a value is unlikely to print the same as its default.

The button's count hangs on `ValueChanged` of the live controls, not on the end of `NnShowAdvancedParameters`. The write-back loop raises that event for each value that really changes, so accepting the dialog updates the count with no extra call. Anything else that sets one of these controls is covered as well. Several refreshes in a row on OK cost almost nothing. The tooltip is a component, not a child control, so I dispose it together with the page.

Layout needs a little care. The button strip does not wrap and flows from right to left, so a third button added last lands to the left of OK. Its width of 160 beside two of 140 comes to 440 before margins and padding, which still has to be checked at the dialog's smallest size. The longer text on the tab button also has to be checked at high scaling. The new button sets no `DialogResult`, so it cannot close the dialog, and Enter and Esc keep their current targets.

The self-check should pin down the promises that are easy to break. At the defaults there are no changes and the plain button text. One increment on each control gives eight changes and a count of eight. A dialog opened in that state carries eight marks. Restoring clears the marks and the changes in the editors while the live controls still show eight differences. One increment above each default stays inside every range, the tightest being four layers out of five. It calls the restore method directly, because `PerformClick` does nothing on a button in a dialog that has not been shown.

The check saves the live values first and puts them back in a finally block, as the existing scroll check does with its own state. Nothing in the regression run calls it yet. The station program does look up methods on this form by name, so it can probably be started that way, and adding it to the regular regression sequence is a separate step outside this class's training tab.

@@ -3,10 +3,12 @@
  * step with telemetry, board parameters and user constants. NnRefreshInputList rebuilds both lists
  * from NnBoardPdParams, a snapshot of telemetry names taken under nnLock, and nnCollectConsts,
  * carrying checked states over by column name. The advanced-parameter dialog edits copies of eight
- * shared NumericUpDown controls and writes them back by index only on OK. BuildNnTrainTab creates
+ * shared NumericUpDown controls and writes them back by index only on OK. It marks values that
+ * differ from NnAdvancedDefaults and can put the defaults back. BuildNnTrainTab creates
  * the tab's controls and a layout closure that reruns on page resize and layout events until its
  * position signature stops changing. A self-test fills the lists, cycles tabs, themes and scroll
- * offsets, checks scroll strips by pixel colour, and then restores the form state.
+ * offsets, checks scroll strips by pixel colour, and then restores the form state. A second one
+ * checks how advanced parameters are compared with, marked against and returned to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,57 @@
             return passed;
         }
 
+        // ---------- 神经网络训练：高级参数自检 ----------
+
+        internal bool NeuralAdvancedDefaultsSelfTest(string directory)
+        {
+            Directory.CreateDirectory(directory);
+            EnsurePage("串口通讯");
+            EnsurePage("神经网络训练");
+            NumericUpDown[] live = NnAdvancedValues();
+            // The live values are captured first and written back in finally.
+            decimal[] saved = live.Select(c => c.Value).ToArray();
+            bool passed = true;
+            var report = new List<string>();
+            try
+            {
+                NnRestoreAdvancedDefaults(live);
+                bool plain = NnAdvancedChanges(live).Count == 0 && nnAdvancedToggle.Text == "高级参数…";
+                passed &= plain;
+                report.Add("defaultsReportNoChange=" + plain);
+
+                // One increment above the default stays inside the range of all eight controls.
+                foreach (NumericUpDown field in live) field.Value += field.Increment;
+                bool counted = NnAdvancedChanges(live).Count == live.Length
+                    && nnAdvancedToggle.Text.Contains(live.Length.ToString(CultureInfo.InvariantCulture));
+                passed &= counted;
+                report.Add("everyChangeCounted=" + counted + "; button=" + nnAdvancedToggle.Text);
+
+                NumericUpDown[] editors;
+                using (var dialog = NnCreateAdvancedDialog(out editors))
+                {
+                    // Marks are counted in the table that holds the editors and their captions.
+                    Func<int> marks = () => editors[0].Parent.Controls.Cast<Control>()
+                        .Count(c => c.Text.StartsWith("●", StringComparison.Ordinal));
+                    bool marked = marks() == editors.Length;
+                    // The dialog is never shown, so the restore step is called directly instead of
+                    // through PerformClick, which ignores buttons that are not visible.
+                    NnRestoreAdvancedDefaults(editors);
+                    bool restored = marks() == 0 && NnAdvancedChanges(editors).Count == 0;
+                    bool liveKept = NnAdvancedChanges(live).Count == live.Length;
+                    passed &= marked && restored && liveKept;
+                    report.Add("marked=" + marked + "; restored=" + restored + "; liveKeptUntilOk=" + liveKept);
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < live.Length; i++) live[i].Value = saved[i];
+            }
+            report.Add("advancedDefaults=" + passed);
+            File.WriteAllLines(Path.Combine(directory, "neural-advanced-defaults-validation.txt"), report);
+            return passed;
+        }
+
         //
         // ---------- 神经网络训练 ----------
 
@@ -273,9 +326,63 @@
         // 神经网络高级超参数（层数/隐层宽度/学习率等）
         NumericUpDown[] NnAdvancedValues()
         {
-            // This order is fixed. The caption array in NnCreateAdvancedDialog and the copy-back
-            // in NnShowAdvancedParameters both pair entries with these eight controls by index.
+            // This order is fixed. NnAdvancedNames, NnAdvancedDefaults and the copy-back in
+            // NnShowAdvancedParameters all pair entries with these eight controls by index.
             return new[] { nnLayers, nnWidth1, nnWidth2, nnWidth3, nnLearningRate, nnWeightDecay, nnPatience, nnSeed };
+        }
+
+        string[] NnAdvancedNames()
+        {
+            // Captions in NnAdvancedValues order, shared by the dialog rows and the change list.
+            return new[] { "网络层数（1–5）", "隐层 1 宽度（0 = 自动）", "隐层 2 宽度（0 = 自动）", "隐层 3 宽度（0 = 自动）",
+                           "学习率", "权重衰减", "早停耐心（轮）", "种子起点" };
+        }
+
+        decimal[] NnAdvancedDefaults()
+        {
+            // Defaults in NnAdvancedValues order. BuildNnTrainTab creates the controls from these
+            // values, so the starting values and the restored values are always the same.
+            return new[] { 3m, 0m, 0m, 0m, 0.001m, 0.0001m, 300m, 42m };
+        }
+
+        static string NnFormatAdvancedValue(decimal value)
+        {
+            // Trailing zeros are dropped and small rates are never written in exponent form.
+            return value.ToString("0.############", CultureInfo.InvariantCulture);
+        }
+
+        // 列出偏离默认值的高级参数，每项一行
+        List<string> NnAdvancedChanges(NumericUpDown[] fields)
+        {
+            // Works for the live controls and for the dialog's editors, which share one order.
+            // Decimal equality ignores trailing zeros, so 0.00100 counts as the default 0.001.
+            var changes = new List<string>();
+            string[] names = NnAdvancedNames();
+            decimal[] defaults = NnAdvancedDefaults();
+            for (int i = 0; i < fields.Length; i++)
+                if (fields[i].Value != defaults[i])
+                    changes.Add(names[i] + "：" + NnFormatAdvancedValue(fields[i].Value) + "，默认 " + NnFormatAdvancedValue(defaults[i]));
+            return changes;
+        }
+
+        void NnRestoreAdvancedDefaults(NumericUpDown[] fields)
+        {
+            decimal[] defaults = NnAdvancedDefaults();
+            for (int i = 0; i < fields.Length; i++) fields[i].Value = defaults[i];
+        }
+
+        void NnMarkAdvancedRow(Control label, string name, decimal value, decimal standard)
+        {
+            // The mark is text, not colour, so it does not depend on the theme.
+            label.Text = value == standard ? name : "● " + name + "，默认 " + NnFormatAdvancedValue(standard);
+        }
+
+        void NnUpdateAdvancedToggle(ToolTip tip)
+        {
+            // With nothing changed the button keeps its plain text and has no hint.
+            List<string> changes = NnAdvancedChanges(NnAdvancedValues());
+            nnAdvancedToggle.Text = changes.Count == 0 ? "高级参数…" : "高级参数（已改 " + changes.Count + " 项）…";
+            tip.SetToolTip(nnAdvancedToggle, string.Join(Environment.NewLine, changes));
         }
 
         StationForm NnCreateAdvancedDialog(out NumericUpDown[] editors)
@@ -287,17 +394,24 @@
             // 600 working area, the 780 × 660 default becomes 780 × 560.
             dialog.Size = new Size(Math.Min(dialogWidth, screen.Width - 40), Math.Min(dialog.Height, screen.Height - 40));
             var values = NnAdvancedValues();
-            editors = new NumericUpDown[values.Length];
-            var names = new[] { "网络层数（1–5）", "隐层 1 宽度（0 = 自动）", "隐层 2 宽度（0 = 自动）", "隐层 3 宽度（0 = 自动）",
-                                "学习率", "权重衰减", "早停耐心（轮）", "种子起点" };
+            // A lambda cannot capture an out parameter, so the restore button uses this local; the
+            // caller receives the same array.
+            var fields = new NumericUpDown[values.Length];
+            editors = fields;
+            string[] names = NnAdvancedNames();
+            decimal[] defaults = NnAdvancedDefaults();
             // The right-to-left flow puts the first-added cancel button at the right edge, with OK
-            // to its left.
+            // to its left and the restore button left of OK.
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 66, Padding = new Padding(12, 5, 12, 5), FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
             var cancel = B("", null); var ok = B("", null); cancel.Width = ok.Width = 140;
             // Setting DialogResult on each button closes the modal dialog without click handlers;
             // AcceptButton and CancelButton map Enter and Esc to them.
             cancel.DialogResult = DialogResult.Cancel; ok.DialogResult = DialogResult.OK;
-            bottom.Controls.Add(cancel); bottom.Controls.Add(ok);
+            // Restoring fills only the editors and leaves the dialog open; OK still applies them
+            // and cancel still discards them.
+            var restore = B("恢复默认值", (s, ev) => NnRestoreAdvancedDefaults(fields));
+            restore.Width = 160;
+            bottom.Controls.Add(cancel); bottom.Controls.Add(ok); bottom.Controls.Add(restore);
             dialog.AcceptButton = ok; dialog.CancelButton = cancel;
             var panel = new BufferedPanel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(20, 12, 20, 12) };
             // Nine rows: the caption spans both columns of row 0, and editor i occupies row i + 1.
@@ -317,6 +431,11 @@
                 var editor = new StationNumericUpDown { Minimum = source.Minimum, Maximum = source.Maximum, DecimalPlaces = source.DecimalPlaces, Increment = source.Increment, Value = source.Value, Font = new Font("Microsoft YaHei UI", 11.5f), Dock = DockStyle.Fill, Margin = new Padding(8, 8, 8, 8) };
                 var label = Caption(names[i]); label.AutoSize = false; label.Dock = DockStyle.Fill; label.TextAlign = ContentAlignment.MiddleLeft;
                 editors[i] = editor;
+                // The row is marked now and after every change. Per-row locals are captured because
+                // the loop variable is shared by all handlers.
+                string name = names[i]; decimal standard = defaults[i];
+                editor.ValueChanged += (s, ev) => NnMarkAdvancedRow(label, name, editor.Value, standard);
+                NnMarkAdvancedRow(label, name, editor.Value, standard);
                 table.Controls.Add(label, 0, i + 1); table.Controls.Add(editor, 1, i + 1);
                 // Each row is at least 54 px tall, or the editor's preferred height plus 18 when
                 // that is larger.
@@ -339,7 +458,8 @@
                 // Only OK copies values back; cancel leaves every live control unchanged.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 var targets = NnAdvancedValues();
-                // Editor i is written to control i, in NnAdvancedValues order.
+                // Editor i is written to control i, in NnAdvancedValues order. Each value that
+                // changes raises ValueChanged, which refreshes the count on the tab's button.
                 for (int i = 0; i < targets.Length; i++) targets[i].Value = editors[i].Value;
             }
         }
@@ -368,15 +488,24 @@
             nnValStrategy.SelectedIndexChanged += (s, ev) => { nnValGroups.Enabled = nnValStrategy.SelectedIndex == 1; };
             nnValGroups = D(1, 1, 8, 1, 0); nnValGroups.Enabled = false;
             nnEnsembles = D(3, 1, 5, 1, 0);
-            nnLayers = D(3, 1, 5, 1, 0);
-            nnWidth1 = D(0, 0, 1024, 1, 0);
-            nnWidth2 = D(0, 0, 1024, 1, 0);
-            nnWidth3 = D(0, 0, 1024, 1, 0);
-            nnLearningRate = D(0.001m, 0.00001m, 1, 0.0005m, 5);
-            nnWeightDecay = D(0.0001m, 0, 0.01m, 0.0001m, 6);
-            nnPatience = D(300, 20, 5000, 10, 0);
-            nnSeed = D(42, 0, 99999, 1, 0);
+            // The eight advanced controls start from the shared defaults, in NnAdvancedValues order.
+            decimal[] advancedDefaults = NnAdvancedDefaults();
+            nnLayers = D(advancedDefaults[0], 1, 5, 1, 0);
+            nnWidth1 = D(advancedDefaults[1], 0, 1024, 1, 0);
+            nnWidth2 = D(advancedDefaults[2], 0, 1024, 1, 0);
+            nnWidth3 = D(advancedDefaults[3], 0, 1024, 1, 0);
+            nnLearningRate = D(advancedDefaults[4], 0.00001m, 1, 0.0005m, 5);
+            nnWeightDecay = D(advancedDefaults[5], 0, 0.01m, 0.0001m, 6);
+            nnPatience = D(advancedDefaults[6], 20, 5000, 10, 0);
+            nnSeed = D(advancedDefaults[7], 0, 99999, 1, 0);
             nnAdvancedToggle = B("高级参数…", (s, ev) => NnShowAdvancedParameters());
+            // Any change to a live control refreshes the button's count and hint, whether it comes
+            // from the dialog or from other code. The tooltip is not a child control, so it is
+            // disposed together with the page.
+            var advancedTip = new ToolTip();
+            page.Disposed += (s, ev) => advancedTip.Dispose();
+            foreach (NumericUpDown field in NnAdvancedValues())
+                field.ValueChanged += (s, ev) => NnUpdateAdvancedToggle(advancedTip);
             var nnAddTrainConst = B("＋ 添加自定义输入", NnAddTrainConst);
             SetButtonState(nnAddTrainConst, "positive");
             nnTrainButton = B("开始训练", NnTrain);
